The world-detail screen's level ring can only be turned by swipes and taps. On a keyboard, only Escape works. Arrow keys do nothing and there is no key to open the selected level's panel.

Swipes also act when they shouldn't. A vertical swipe still plays the move sound, logs a slide, and can clear the current level's toggle while the selection stays put. Swipes still turn the ring while the level panel is open, so the panel can end up describing a level that is no longer selected.

Wanted: arrow keys step through the levels exactly as swipes do, and Return opens the panel. Both follow the same tutorial gate as Escape. Vertical swipes are ignored, and so is ring navigation while the panel is open.

Today the ring is stepped in one place only, the EasyTouch_On_Swipe handler. It copies selectedLevel into Hlevel and logs "Slide stage" before looking at the direction. A left swipe adds one and wraps from Constant.MAX_LEVEL to 1. A right swipe subtracts one and wraps from 1 to Constant.MAX_LEVEL. Any other direction leaves Hlevel equal to selectedLevel.

After that, the handler collects every BtLevel with FindObjectsOfType and finds the button whose index is Hlevel. If that button's IsLock is true, it does four things. It cancels any running tween, rotates levelRotation to 45 times (Hlevel - 1) degrees around Y, clears the toggle of the button whose index is selectedLevel, and stores Hlevel. If IsLock is false, it only switches the target's toggle on. Either way, it plays "Move".

The direction handling has a real flaw. Take a vertical swipe at level 3, where that button's IsLock is true. Hlevel stays 3, so the search finds the current button itself. The ring is re-tweened to 90 degrees, which it is already at. The inner loop then finds the button with index selectedLevel, which is the same button, and sets its toggle to false. selectedLevel stays 3, but no toggle is lit. On top of that, "Move" plays and a slide is logged for a gesture that moved nothing. The right result is for a vertical swipe to do nothing at all.

The second gap is that the swipe handler never checks levelDetail.isActive. OnStartClick opens the panel with levelDetail.Active, and the panel reads MapDetail.selectedLevel to decide things such as whether the first reward is shown. A horizontal swipe while the panel is up therefore changes selectedLevel under the open panel. The Escape branch in Update already treats an open panel as the thing the user is dealing with: it closes the panel first. Ring navigation should defer to the panel the same way.

The third gap is the keyboard. Update only handles Escape, guarded by the "TutDetail" flag so the back key is ignored until the tutorial has been shown. There is no way to move between levels or open the panel without touch.

The stepping logic should not be written twice. I will pull it out of the swipe handler into a StepLevel method that takes +1 or -1. It keeps the same rules: wrap, find the target button, branch on IsLock, rotate, clear the previous toggle, store the new level, and play "Move". The swipe handler then only turns the gesture into a step. Left becomes +1 and right becomes -1, so the mapping to "forward" stays as it is. The handler returns early when the step is 0 or the panel is open. The "Slide stage" log moves behind that early return, so it only counts swipes that actually try to move.

Wrapping gets its own small WrapLevel, because both the swipe and the key paths need it. For a step of ±1 it gives the same values as today: selectedLevel 1 with -1 gives Constant.MAX_LEVEL, and Constant.MAX_LEVEL with +1 gives 1.

The two nested loops become a FindLevel helper that returns the first button with a given index, or null. The old loops also stopped at the first match with break, so the button chosen in each case is unchanged. If no button has the target index, the old code did nothing to toggles and still played the sound. StepLevel keeps exactly that. If the previous level's button is missing, the old inner loop simply cleared nothing, and the null check keeps that too.

The same rotation line, differing only in its level variable, appears in the swipe path and in OnSelectMap, each preceded by LeanTween.cancel. I will move it into RotateToLevel so both paths share it. Named constants will hold the 45-degree step and the 0.2-second duration. Vector3.up * 45 with an int and Vector3.up * 45f give the same vector, and the ease stays easeOutCubic. OnSelectMap keeps its order: store index, Invoke "Appear", then cancel and rotate. BtLevel calls OnSelectMap and OnStartClick exactly as before, so nothing changes for it.

For keys, Update reads Escape, the arrows and Return/KeypadEnter up front, and returns immediately when none was released. This means ObscuredPrefs is only read on frames where a key came up, as today, where the Escape check short-circuits before the prefs read. If the tutorial flag is still 0, every key is ignored, which extends the existing Escape gate to the new keys. Escape keeps its branch unchanged and takes priority if several keys come up in one frame. After that, an open panel blocks the arrows and Return. Right arrow steps +1 and left arrow steps -1, matching the left-swipe-is-forward convention. Return calls OnStartClick, so the tutorial advances exactly as a tap on the level's button would: tut1 hides and the dialog moves to step 2.

I considered handling the panel guard inside StepLevel instead. I keep it in the callers, because the swipe handler has to skip its analytics call under the same condition, and Update already decides what happens around the panel for Escape. StepLevel stays a pure "move the ring" operation.

Some comments now need fixing. The file header says only swipes and taps turn the ring, and the Start comment says Update ignores "the back key" until the flag is set. Both become inaccurate and should mention the new keys and the ignored swipes.

A test should pin down several things. A vertical swipe leaves selectedLevel, every toggle and the ring untouched, and plays no sound. A horizontal swipe with the panel active changes nothing. Right arrow from Constant.MAX_LEVEL lands on 1, and left arrow from 1 lands on Constant.MAX_LEVEL, when those buttons' IsLock is true. A step onto a button whose IsLock is false only lights that toggle and keeps selectedLevel. Return with the panel closed opens it, and every key is inert while "TutDetail" is 0.

@@ -2,10 +2,12 @@
  * Runs the world-detail screen, where the player picks a level inside the chosen world and starts
  * it. Start marks the current level's toggle, shows the world number, caches the stored high
  * score, opens the loading screen and shows the tutorial once. Swipes step through the levels as a
- * ring, and OnSelectMap does the same for a tapped level; both turn levelRotation 45 degrees per
- * level. The buttons open the level panel, spend stamina to load the world's map scene, or go back
- * or to the shop. selectedMap and selectedLevel are static, so they keep their values across scene
- * loads.
+ * ring, the left and right arrow keys do the same, and OnSelectMap does it for a tapped level; all
+ * of them turn levelRotation 45 degrees per level. Vertical swipes are ignored, and neither swipes
+ * nor arrow keys move the ring while the level panel is open. Return opens the level panel for the
+ * selected level. The buttons open the level panel, spend stamina to load the world's map scene, or
+ * go back or to the shop. selectedMap and selectedLevel are static, so they keep their values across
+ * scene loads.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -20,6 +22,10 @@
 	/// </summary>
 	public static int selectedMap = 2;
 	public static int selectedLevel = 6;
+	// Level n sits at LEVEL_ANGLE*(n-1) degrees around Y on the ring.
+	const float LEVEL_ANGLE = 45f;
+	// Length of one turn of the ring, in seconds.
+	const float ROTATE_TIME = 0.2f;
 	public UILabel worldName;
 	public LoadingController loadingScr;
     public GameObject levelRotation;
@@ -52,7 +58,7 @@
 		//check tut
 		if (ObscuredPrefs.GetInt ("TutDetail", 0) == 0) {
 			// The flag is set to 1 right after the first showing, so tut1 and tut3 appear only
-			// once, and Update ignores the back key until it is set.
+			// once, and Update ignores the back, arrow and Return keys until it is set.
 			tut1.SetActive (true);
 			tut3.SetActive (true);
 			ObscuredPrefs.SetInt ("TutDetail", 1);
@@ -87,46 +93,78 @@
 
 	void EasyTouch_On_Swipe (Gesture gesture)
 	{
-		int Hlevel = selectedLevel;
+		// A left swipe moves forward and a right swipe moves back; any other direction is
+		// ignored, as is every swipe while the level panel is open.
+		int step = 0;
+		if (gesture.swipe == EasyTouch.SwipeDirection.Left)
+			step = 1;
+		else if (gesture.swipe == EasyTouch.SwipeDirection.Right)
+			step = -1;
+		if (step == 0 || levelDetail.isActive)
+			return;
 		Constant.LogAnalytics ("World Screen Action", "Slide stage", string.Empty, 0);
-		// A left swipe moves forward and wraps from MAX_LEVEL to 1; a right swipe moves back and
-		// wraps from 1 to MAX_LEVEL; any other direction leaves Hlevel as it was.
-		if (gesture.swipe == EasyTouch.SwipeDirection.Left) {
-			Hlevel++;
-			if (Hlevel > Constant.MAX_LEVEL)
-				Hlevel = 1;
-		} else if (gesture.swipe == EasyTouch.SwipeDirection.Right) {
-			Hlevel--;
-			if (Hlevel < 1)
-				Hlevel = Constant.MAX_LEVEL;
-		}
+		StepLevel (step);
+	}
+
+	/// <summary>
+	/// Moves the selection one level forward (step 1) or back (step -1) around the ring. When the
+	/// target button's IsLock is true, the ring turns, the previous level's toggle is cleared and
+	/// selectedLevel moves on; otherwise only the target button's toggle is switched on.
+	/// </summary>
+	void StepLevel (int step)
+	{
+		int Hlevel = WrapLevel (selectedLevel + step);
 		BtLevel[] list = FindObjectsOfType<BtLevel> ();
-
+		BtLevel target = FindLevel (list, Hlevel);
+
+		if (target != null) {
+			if (target.IsLock) {
+				RotateToLevel (Hlevel);
+				BtLevel previous = FindLevel (list, selectedLevel);
+				if (previous != null)
+					previous.GetComponent<UIToggle> ().Set (false);
+				selectedLevel = Hlevel;
+			} else
+				target.GetComponent<UIToggle> ().Set (true);
+		}
+
+		SoundManager.PlaySound ("Move");
+	}
+
+	/// <summary>
+	/// Wraps a level one step past either end of the ring: above MAX_LEVEL becomes 1 and below 1
+	/// becomes MAX_LEVEL.
+	/// </summary>
+	static int WrapLevel (int level)
+	{
+		if (level > Constant.MAX_LEVEL)
+			return 1;
+		if (level < 1)
+			return Constant.MAX_LEVEL;
+		return level;
+	}
+
+	/// <summary>
+	/// Returns the first button in list with the given index, or null when there is none.
+	/// </summary>
+	static BtLevel FindLevel (BtLevel[] list, int index)
+	{
 		for (int i = 0; i < list.Length; i++) {
-			if (list [i].index == Hlevel) {
-				// When IsLock is true, the ring turns, the previous level's toggle is cleared and
-				// selectedLevel moves on; otherwise only the target button's toggle is switched
-				// on.
-				if (list [i].IsLock) {
-					LeanTween.cancel (levelRotation);
-					// Level n sits at 45*(n-1) degrees around Y, so level 3 is at 90 degrees; the
-					// cancel above stops an earlier turn from fighting this one.
-					LeanTween.rotateLocal (levelRotation, Vector3.up * 45 * (Hlevel - 1), 0.2f).setEase (LeanTweenType.easeOutCubic);
-					for (int j = 0; j < list.Length; j++) {
-						if (list [j].index == selectedLevel) {
-							list [j].GetComponent<UIToggle> ().Set (false);
-							break;
-						}
-					}
-					selectedLevel = Hlevel;
-				} else
-					list [i].GetComponent<UIToggle> ().Set (true);
-				break;
-			}
-		}
-		
-
-		SoundManager.PlaySound ("Move");
+			if (list [i].index == index)
+				return list [i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Turns the ring so the given level faces the camera. Level n sits at 45*(n-1) degrees
+	/// around Y, so level 3 is at 90 degrees; cancelling first stops an earlier turn from
+	/// fighting this one, so quick inputs end at the last level chosen.
+	/// </summary>
+	void RotateToLevel (int level)
+	{
+		LeanTween.cancel (levelRotation);
+		LeanTween.rotateLocal (levelRotation, Vector3.up * LEVEL_ANGLE * (level - 1), ROTATE_TIME).setEase (LeanTweenType.easeOutCubic);
 	}
 
 	void OnDisable ()
@@ -142,8 +180,21 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		bool escape = Input.GetKeyUp (KeyCode.Escape);
+		// The right arrow moves forward like a left swipe; the left arrow moves back.
+		int step = 0;
+		if (Input.GetKeyUp (KeyCode.RightArrow))
+			step = 1;
+		else if (Input.GetKeyUp (KeyCode.LeftArrow))
+			step = -1;
+		bool open = Input.GetKeyUp (KeyCode.Return) || Input.GetKeyUp (KeyCode.KeypadEnter);
+		if (!escape && step == 0 && !open)
+			return;
+		// Every key is ignored until the tutorial has been shown once.
+		if (ObscuredPrefs.GetInt ("TutDetail", 0) == 0)
+			return;
 		//back by key on keyboard
-		if (Input.GetKeyUp (KeyCode.Escape) && ObscuredPrefs.GetInt ("TutDetail", 0) != 0) {
+		if (escape) {
 			// Escape first closes the open level panel, and only when no panel is open does it
 			// leave for world selection.
 			if (levelDetail.isActive) {
@@ -153,17 +204,23 @@
 				OnBackClick ();
 				Constant.LogAnalytics ("World Screen Action", "Touch back", string.Empty, 0);
 			}
-		}
+			return;
+		}
+		// The arrows and Return act on the ring, so they wait until the level panel is closed.
+		if (levelDetail.isActive)
+			return;
+		if (step != 0)
+			StepLevel (step);
+		else if (open)
+			OnStartClick ();
 	}
 
 	public void OnSelectMap (int index)
 	{
 		selectedLevel = index;
 		Invoke ("Appear", 0.1f);
-		LeanTween.cancel (levelRotation);
-		// Same angle rule as a swipe, after cancelling any running turn, so quick taps end at the
-		// last level chosen.
-		LeanTween.rotateLocal (levelRotation, Vector3.up * 45 * (selectedLevel - 1), 0.2f).setEase (LeanTweenType.easeOutCubic);
+		// Same turn as a swipe or arrow key, so quick taps end at the last level chosen.
+		RotateToLevel (selectedLevel);
 	}
 
 	void Appear ()
